When saving, initialising or deleting holidays goes wrong, the form says too little to act on. After a save in which some dates fail, the user sees only a general failure text, while the grid has already been reloaded. The message should name each entry that was not saved and say how many others were. A date cleared on an existing holiday should be reported, not sent to the store. A failed initialisation should name the year and look like an error, and a failed deletion should name the date. Pressing delete with no row selected should say so, without asking for confirmation first.

The weak spot is the save. The loop folds the result of every InsertHoliday and UpdateHoliday call into one flag, bSucceed, and after the loop that flag picks between two fixed texts. Once a single call returns false, all that survives is the fact that something failed. Which date it was, whether it was new or changed, and whether anything else went through is lost, although the loop had all of that in hand.

This hurts more than usual because of the order at the end of the handler. InitButons(false) and LoadData() run before the message appears, so by the time the user reads the text, the grid most likely shows the stored rows again and the entries that failed are gone from the screen. The message is then the only place that can still say what has to be entered again, and today it says nothing about it.

Take a new row dated 2024-10-01 whose insert fails, and an existing holiday moved from 2024-05-01 to 2024-05-02 whose update succeeds. Under the present lines the second row, which stands earlier in the table, leaves bSucceed true, the first then turns it false, and the user reads "更新失败,请重新核实". That suggests nothing was stored, which is wrong for the second row. With the new lines the text is a heading, then "新增 2024-10-01", then "其余 1 项已保存。", so the user knows exactly which one to retry.

I replace the flag with a list of descriptions and a count of saved rows. An empty list means success, so the success branch keeps its condition in effect and its text. Every remaining row is still attempted after a failure, as now. Stopping at the first failure would make a simpler message, but it would change what gets stored. Keeping the failed rows in the grid for another try would be kinder still, yet the nearby comment says the grid's new row is hidden before the reload for a reason, and I do not want to disturb that sequence for the sake of a message.

A changed row needs both of its dates in the message. The new date alone does not tell the user which holiday to look for after the reload, since the grid probably shows the old one again. The row still carries its original version at that point, so I can read the old value from it and write the entry as a move from one date to another. If the picker wrote the same day back, both dates read alike, which is a little odd but true.

There is also a gap in the modified branch. The added branch skips rows whose Holiday is null, but the modified branch passes the row straight to FieldConverter.ToDateTime. If someone clears 2024-05-01 on an existing row, UpdateHoliday is called with whatever that conversion yields for an empty value, unless the conversion throws; I would have to check which. Neither is a date the user chose. The new lines do not call the store for such a row and list it as "修改 2024-05-01：日期为空". Skipping it silently, as for the empty new row, would be wrong here, because the user did change a real holiday.

Deletion has two smaller faults. It asks for confirmation first and only then finds that CurrentRow is null, so with an empty grid the user answers yes and nothing happens, without a word. I move that check ahead of the question and give it a prompt in the manner of a plain information message. The confirmation text itself stays. When DeleteHoliday returns false, the text names the date of the row instead of only "删除失败".

Initialisation reports its failure with the Information icon, the same look as a harmless notice, and without the year. I switch it to the Error icon and put the year in the text. I considered reloading the grid after this failure as well, but a reload could throw away unsaved entries, so I leave the behaviour alone and change only what is said.

The save and deletion reports need the same rendering of the Holiday column, so one small private method does it for a given row version, including a text for an empty value. FrmWorkDay derives from this form; a private method and changes inside private handlers leave it compiling as before. The list needs System.Collections.Generic, and I pass string.Join an array so that it also works on older framework versions.

A test should pin down a mixed save, a save where every row fails and so no count of saved items appears, a cleared date for which UpdateHoliday is never called, and a delete with no current row that shows the prompt and no question. It is also worth looking at how MsgBox lays out several lines, since a long list of failures makes the text taller than any used here so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,7 +106,7 @@
             int year= DataConverter.ToInt(tlsCmbYear.Text);
             if(!_hd.InitHolidy(year))
             {
-                MsgBox.Show("初始化假期出错。", Text, MsgIcon.Information);
+                MsgBox.Show(string.Format("初始化 {0} 年假期出错。", year), Text, MsgIcon.Error);
             }
             else
                 LoadData();
@@ -139,6 +140,17 @@
             string month = tlsCmbMonth.Text; 
 
             _hd.SelectHoliday(year,month, this.dSHoliday.Holiday);
+        }
+
+        /// <summary>
+        /// 取得用于提示信息的节假日日期
+        /// </summary>
+        private static string FormatHoliday(DataRow row, DataRowVersion version)
+        {
+            object value = row["Holiday", version];
+            if (value == DBNull.Value)
+                return "空日期";
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
         }
 
         #region 控制事件
@@ -220,7 +232,10 @@
             if (d_changeTable == null || d_changeTable.Rows.Count == 0)
                 return;
 
-            bool bSucceed = true;
+            // One description for each row that could not be saved; the message after the reload
+            // lists them.
+            List<string> failed = new List<string>();
+            int savedCount = 0;
             int  id;
             DateTime date;
             
@@ -233,17 +248,30 @@
                 if (dr.RowState == DataRowState.Added && !dr.IsNull("Holiday"))
                 {
                     date  =FieldConverter.ToDateTime(dr, "Holiday");
-                    // The &= keeps the flag false once any call fails, but every remaining row is
-                    // still attempted.
-                    bSucceed &= _hd.InsertHoliday(date );
+                    // A failed row is noted, and every remaining row is still attempted.
+                    if (_hd.InsertHoliday(date))
+                        savedCount++;
+                    else
+                        failed.Add("新增 " + FormatHoliday(dr, DataRowVersion.Current));
 
                 }
                 else if (dr.RowState == DataRowState.Modified)
                 {
                     id  = FieldConverter.ToInt(dr, "ID");
+                    // The original date is the one the user finds in the grid after the reload.
+                    string oldDate = FormatHoliday(dr, DataRowVersion.Original);
+                    // A cleared date cannot be stored, so the row is reported instead of sent.
+                    if (dr.IsNull("Holiday"))
+                    {
+                        failed.Add("修改 " + oldDate + "：日期为空");
+                        continue;
+                    }
                     date = FieldConverter.ToDateTime(dr, "Holiday");
 
-                    bSucceed &= _hd.UpdateHoliday(id,date );
+                    if (_hd.UpdateHoliday(id, date))
+                        savedCount++;
+                    else
+                        failed.Add("修改 " + oldDate + " 为 " + FormatHoliday(dr, DataRowVersion.Current));
                 }
             }
             // Reloading replaces the local rows with the stored ones, which clears their change
@@ -252,7 +280,7 @@
             // the reload, for the reason given in dgvHoliday_MouseDown.
             InitButons(false);
             LoadData();
-            if (bSucceed)
+            if (failed.Count == 0)
             {
                 MsgBox.Show("更新成功。", Text, MsgIcon.Information);
               
@@ -260,26 +288,37 @@
             }
             else
             {
-                MsgBox.Show("更新失败,请重新核实", Text, MsgIcon.Error);
+                // The reload has already replaced the failed entries in the grid, so the message
+                // has to tell which ones must be made again.
+                string message = "以下节假日未能保存，请重新核实：\n" + string.Join("\n", failed.ToArray());
+                if (savedCount > 0)
+                    message += string.Format("\n其余 {0} 项已保存。", savedCount);
+                MsgBox.Show(message, Text, MsgIcon.Error);
                 
             }
         }
 
         private void tlsBtnDelete_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so the user never confirms a deletion of nothing.
+            if (dgvHoliday.CurrentRow == null)
+            {
+                MsgBox.Show("请选择要删除的节假日。", Text, MsgIcon.Information);
+                return;
+            }
+
             DialogResult dr = MsgBox.Show("是否删除该节假日。", this.Text, MsgBtn.YesNo, MsgIcon.Question);
             if (dr == DialogResult.No)
                 return;
 
-            if (dgvHoliday.CurrentRow == null)
-                return;
             DataRowView drv = dgvHoliday.CurrentRow.DataBoundItem as DataRowView;
             DataRow dRow = drv.Row;
 
             int id = FieldConverter.ToInt(dRow, "ID");
             if (!_hd.DeleteHoliday(id))
             {
-                MsgBox.Show("删除失败", Text, MsgIcon.Error);
+                MsgBox.Show(string.Format("节假日 {0} 删除失败。",
+                    FormatHoliday(dRow, DataRowVersion.Current)), Text, MsgIcon.Error);
                 return;
             }
 
